The type and member checks each rest on one or two hand-picked names: one type found through an assembly list, one namespace, one interface method, one property description, one listing of StringBuilder. A bridge entry that handles those names but fails on nested types, intermediate namespaces, other overloads or other classes would still pass. The checks should also sweep whole sets that reflection can enumerate and compare the bridge's answers with it. That covers the exported types and namespaces of System.Xml, a whole base chain, every IList method, and the declared methods and properties of StringBuilder and ArrayList.

Today the tests probe each entry with a handful of names. FindsAssembliesTypesAndNamespaces asks IsType for System.Xml.XmlDocument and one missing name. It asks IsNamespace for System.Collections.Generic, Microsoft and System.Collect. MatchesInterfaceMethodsInClasses tries only Add. DescribesTheMembersOfAnObject counts overload lines for Append and describes Length. ListsTheMembersOfATypeOnce checks that Append appears once. Each of these is a good spot check. None of them says whether the entry agrees with reflection on everything else it should handle.

Most of the missing breadth can be measured without guessing at what the bridge should say. Reflection already knows the right answer. The assembly list built from mscorlib.dll and System.Xml.dll must find every type that typeof(XmlDocument).Assembly.GetExportedTypes() returns, under its FullName. That name uses the + form for nested types, which IsType is already shown to accept for Environment+SpecialFolder. So I sweep the exported types and assert that IsType returns the same Type object for each.

Namespaces come from the same exported types. Each distinct non-null Namespace must answer 1 from IsNamespace. The existing comment says whole names count, including ones like Microsoft that have namespaces under them. So each prefix up to a dot must answer 1 as well, such as System and System.Xml for System.Xml.Schema. The System.Collect case shows that a partial name is not accepted. I generalise it by dropping the last letter of each namespace: System.Xml.Schema becomes System.Xml.Schem, and that must answer 0. None of the System.Xml namespaces loses one letter and lands on another real namespace, so this stays a clean negative.

For GetBaseImplementation the present lines show one step each way. An ArrayList object gives Object, and the Shadowing type handle gives Shadowed. A chain is the natural extension. I ask with a MemoryStream object and expect Stream. Then I walk MemoryStream, Stream, MarshalByRefObject and Object one type handle at a time, expecting each step to give the next type. The walk stops before Object, because what the entry does with a type that has no base is not pinned anywhere. I would rather not assert it here.

Several sweeps need a base chain or a clean list of a class's own method names, so I add two small static helpers next to Desc. Chain lists a type and its bases up to Object. OwnMethodNames gives the public instance methods a type declares itself, skipping special names such as get_Length, and drops any name Object also has. Dropping those names matters because of the hiding rule the Shadowing test pins. The bridge lists only the most derived member where one hides another. Reflection's GetMember for a name like Equals, though, returns both StringBuilder's Equals(StringBuilder) and Object's Equals(object). Comparing those counts would test the hiding rule a second time and by accident. Both StringBuilder and ArrayList derive straight from Object, so for the remaining names GetMember returns exactly the overloads the class itself declares.

In MatchesInterfaceMethodsInClasses I run every non-special IList method through three checks. ClassImplementsMember must be true for ArrayList against IList and false for String. IsInterfaceMethod must not answer 0. The String half is sharper than it looks. String has Contains, IndexOf, Insert and Remove methods of its own, so this pins that the answer depends on String not implementing IList, not just on whether the class has a method of that name. The existing comment already gives that reason for Add. I do not assert the exact value 7 for the other names, because nothing in the present lines says what that number encodes beyond being nonzero for a known method.

DescribesTheMembersOfAnObject gets the widest sweep. For each of a StringBuilder and an ArrayList, every name from OwnMethodNames must be kind 8 from IsMember. Its full description at 8192 bytes must have one line per overload, the same rule the test already applies to Append. Every property without index parameters must be kind 16. Its short description must read as the count, a colon and a text exactly that long, ending in a space and the property's name. The Length case shows that shape: 12:Int32 Length, where Int32 Length is twelve characters. For Capacity the same rule expects 14:Int32 Capacity. ArrayList's SyncRoot would come out as Object SyncRoot under the same pattern, well within 64 bytes.

I leave indexers out of the property sweep. StringBuilder's indexer appears in reflection as Chars, and ArrayList's as Item. How the bridge writes a parameterised property in a description is not settled by anything in the present lines, and forcing a shape on it would be invention, not sharpening. The existing Item check on Shadowing covers indexers for IsMember.

In ListsTheMembersOfATypeOnce, Append-once is one instance of a broader promise: no name is listed twice. I check that the listing for a StringBuilder object and for an ArrayList object has as many names as it has distinct names. The first call there passes an object handle and no instance bits, and Append and Length still come back. So instance members are listed in that mode, and every declared method name and every public property name of each class must be in the result. ArrayList's properties include Item, which I do expect in the listing. Listing goes by member name, and IsMember already finds Item on Shadowing.

I considered adding static fields and properties to Shadowing to widen KindsOfMembersAndWhichOnesCount. I rejected that. ListsTheMembersOfATypeOnce asserts that, after Object's method names are taken away, only S remains among Shadowing's methods, and only F among its fields. A new static property brings a get_ accessor that may or may not be listed, and a new static field would join F. Either could change those exact answers, and I want no loosening of existing checks. The sweeps over library types add breadth without touching the fixture.

Edge cases in the sweeps themselves need attention. GetExportedTypes includes nested public types, and their Namespace is the enclosing type's namespace, so the namespace set is unaffected. Types with a null namespace are filtered out before Distinct, so S never sees a null. Generic type names such as ones with a backquote arity go through IsType as reflection spells them, which is the same spelling Assembly.GetType accepts. Lambdas in the new code capture no pointer locals; the void* handles are used only in loop bodies. That keeps the unsafe class compiling. Lambda parameters are named x so they never clash with foreach variables.

The Desc helper already sizes its buffer to at least the name plus its terminator, and the entry overwrites that buffer. Calling it in a loop allocates a fresh buffer each time through Interpreter.Alloc, so one description cannot leak into the next. IsMember copies its outputs out each call, so reusing syn and list across iterations is safe.

With these sweeps, a bridge that finds XmlDocument but not a nested type fails, as does one that accepts System.Xml.Schema but not System.Xml. So does one that counts overloads right for Append but not for ArrayList.Sort, or that pads a property description so its count no longer matches its text. The existing exact examples all stay as they are. The new checks sit beside them and derive their expectations from reflection rather than from lists typed by hand.

@@ -93,6 +93,24 @@
       int n = E<del_GetDesc>("GetDesc")(ref *apl.Block, handle, null, buf, len, full);
       return n + ":" + new string(buf);
    }
+   /// <summary>
+   /// The public instance methods t declares itself, leaving out property and event accessors and
+   /// any name that Object also has, so that reflection counts their overloads as the bridge does.
+   /// </summary>
+   static string[] OwnMethodNames(Type t) {
+      return t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+         .Where(x => !x.IsSpecialName).Select(x => x.Name)
+         .Except(typeof(object).GetMethods().Select(x => x.Name)).ToArray();
+   }
+   /// <summary>
+   /// t, its base, the base of that, and so on up to and including Object.
+   /// </summary>
+   static List<Type> Chain(Type t) {
+      List<Type> chain = new List<Type>();
+      for (; t != null; t = t.BaseType)
+         chain.Add(t);
+      return chain;
+   }
 
    [Fact]
    public void FindsAssembliesTypesAndNamespaces() {
@@ -101,7 +119,19 @@
       void* list = Load(null, null, "mscorlib.dll;System.Xml.dll");
       Assert.Equal(typeof(XmlDocument), IsType(list, "System.Xml.XmlDocument"));
       Assert.Null(IsType(list, "System.Xml.NoSuchType"));
+      // Every exported type of System.Xml is found under its full name, nested types included.
+      Type[] exported = typeof(XmlDocument).Assembly.GetExportedTypes();
+      foreach (Type t in exported)
+         Assert.Equal(t, IsType(list, t.FullName));
       del_IsNamespace ns = E<del_IsNamespace>("IsNamespace");
+      foreach (string n in exported.Select(x => x.Namespace).Where(x => x != null).Distinct()) {
+         // Each namespace of those types, and each name above it up to a dot, such as System above
+         // System.Xml, is a namespace, but the name less its last letter is not.
+         for (int dot = n.IndexOf('.'); dot >= 0; dot = n.IndexOf('.', dot + 1))
+            Assert.Equal(1, ns(ref *apl.Block, list, S(n.Substring(0, dot))));
+         Assert.Equal(1, ns(ref *apl.Block, list, S(n)));
+         Assert.Equal(0, ns(ref *apl.Block, list, S(n.Substring(0, n.Length - 1))));
+      }
       Assert.Equal(1, ns(ref *apl.Block, list, S("System.Collections.Generic")));
       // IsNamespace matches whole namespace names, including Microsoft, which has namespaces under
       // it. It does not match a partial name such as System.Collect.
@@ -148,6 +178,12 @@
       // object, it returns the base of the type handle given.
       Assert.Equal(typeof(object), Saved(bas(ref *apl.Block, Save(new ArrayList()), null)));
       Assert.Equal(typeof(Shadowed), Saved(bas(ref *apl.Block, null, Save(typeof(Shadowing)))));
+      // A MemoryStream object gives Stream straight away, and asking again with each answer walks
+      // MemoryStream's whole chain up to Object.
+      Assert.Equal(typeof(Stream), Saved(bas(ref *apl.Block, Save(new MemoryStream()), null)));
+      List<Type> chain = Chain(typeof(MemoryStream));
+      for (int i = 0; i + 1 < chain.Count; i++)
+         Assert.Equal(chain[i + 1], Saved(bas(ref *apl.Block, null, Save(chain[i]))));
       // GetMyType reads the name 28 bytes into the block that word 7 of the name's pocket points to.
       Pocket* nsr = Interpreter.GetPocket(8);
       byte* block = (byte*)Interpreter.Alloc(64);
@@ -172,6 +208,14 @@
       // IsInterfaceMethod returns 0 for a name the interface does not have.
       Assert.Equal(7, im(ref *apl.Block, Save(typeof(IList)), S("Add")));
       Assert.Equal(0, im(ref *apl.Block, Save(typeof(IList)), S("NoSuch")));
+      // The same holds for every method of IList that is not a property accessor: ArrayList
+      // implements it, String does not even where it has a method of that name, and
+      // IsInterfaceMethod does not answer 0.
+      foreach (MethodInfo m in typeof(IList).GetMethods().Where(x => !x.IsSpecialName)) {
+         Assert.True(impl(ref *apl.Block, Save(typeof(ArrayList)), Save(typeof(IList)), (byte*)S(m.Name), m.Name.Length));
+         Assert.False(impl(ref *apl.Block, Save(typeof(string)), Save(typeof(IList)), (byte*)S(m.Name), m.Name.Length));
+         Assert.NotEqual(0, im(ref *apl.Block, Save(typeof(IList)), S(m.Name)));
+      }
    }
 
    [Fact]
@@ -229,6 +273,24 @@
       // overload.
       Assert.Single(Desc(sb, "Append", 8192, 0).Split('\n'));
       Assert.Equal(overloads, Desc(sb, "Append", 8192, 1).Split('\n').Length);
+      // The same holds for each method that StringBuilder or ArrayList declares and Object does
+      // not have. Each property without an index is a property, and its short description is as
+      // long as the count returned and ends with its name, as in 14:Int32 Capacity.
+      foreach (object o in new object[] { new StringBuilder(), new ArrayList() }) {
+         void* h = Save(o);
+         Type t = o.GetType();
+         foreach (string name in OwnMethodNames(t)) {
+            Assert.Equal(8, IsMember(h, null, name, out syn, out list));
+            Assert.Equal(t.GetMember(name).Length, Desc(h, name, 8192, 1).Split('\n').Length);
+         }
+         foreach (PropertyInfo p in t.GetProperties().Where(x => x.GetIndexParameters().Length == 0)) {
+            Assert.Equal(16, IsMember(h, null, p.Name, out syn, out list));
+            string d = Desc(h, p.Name, 64, 0);
+            string text = d.Substring(d.IndexOf(':') + 1);
+            Assert.Equal(text.Length + ":" + text, d);
+            Assert.EndsWith(" " + p.Name, text);
+         }
+      }
       Assert.Equal(32769u, E<del_GetMemberFlags>("GetMemberFlags")(ref *apl.Block, Save(typeof(StringBuilder)), (byte*)S("ToString"), 8));
       Assert.Equal(65u, E<del_GetMemberFlags>("GetMemberFlags")(ref *apl.Block, Save(typeof(Uri)), (byte*)S("EscapeDataString"), 16));
       del_NameIsEvent ev = E<del_NameIsEvent>("NameIsEvent");
@@ -280,6 +342,16 @@
       Assert.Single(names, "Append");
       Assert.Contains("Length", names);
       Assert.DoesNotContain("m_ChunkChars", names);
+      // For a StringBuilder and an ArrayList alike, no name is listed twice, and every method the
+      // class declares itself and every public property is among the names.
+      foreach (object o in new object[] { new StringBuilder(), new ArrayList() }) {
+         string[] listed = Members(Save(o), null, MemberTypes.Method | MemberTypes.Property);
+         Assert.Equal(listed.Length, listed.Distinct().Count());
+         foreach (string name in OwnMethodNames(o.GetType()))
+            Assert.Contains(name, listed);
+         foreach (PropertyInfo p in o.GetType().GetProperties())
+            Assert.Contains(p.Name, listed);
+      }
       void* t = Save(typeof(Shadowing));
       // Without the instance bits, only the static S remains once Object's methods are taken away.
       // int.MinValue adds instance members, and nonPublic 1 adds the private Hidden as well.
